TransactionData accepts amounts finer than a hundredth, such as 12.345, and hands them back unchanged, although the UPT terminal charges whole hundredths. The figure shown to the customer or kept by the caller can then differ from the sum charged. An amount should always read back as the whole-hundredth sum that terminal charges today, however it was supplied. Amounts already in hundredths must stay exactly as they are.

The Amount setter stores whatever decimal it receives, and the constructor copies its argument straight into the same field. Neither looks at how fine the value is, so a price that comes out of a percentage or a division keeps all its digits. The UPT terminal formats data.Amount as it stands into its payment prompt, but sends Math.Round(data.Amount * 100) as the sum to charge. The object therefore carries one figure while the charge uses another, and nothing tells the caller.

Take 12.345m. Today Amount returns 12.345, while the UPT request carries 1234, because 1234.5 goes to the even neighbour. If the value is rounded to two decimals on the way in, Amount returns 12.34 and the request still carries 1234. With 12.355m the property gives 12.355 today and 12.36 afterwards, and the request is 1236 both times. The midpoint rule matters here: rounding away from zero would turn 12.345 into 12.35 and change what that terminal charges, so I want ToEven, stated explicitly rather than left to the default.

The place to do this is where the value enters the class. Rounding in the getter would leave the raw number in the field, and rounding in each terminal would repeat the rule and allow the copies to drift apart. Throwing on a finer value is the stricter choice, but it would break callers whose computed amounts go through today, and the UPT terminal already settles on a rounded sum for them. Since the constructor writes the field directly, fixing only the setter would leave new TransactionData(12.345m) wrong. Both paths need the same rule, so one small private helper serves them both.

Amounts that are already whole hundredths must not be disturbed, including their scale, since decimal remembers trailing zeros and text output can show them. Math.Round to two decimals leaves 12.50m as 12.50 and 1m as 1, so it neither trims nor pads. Negative values round symmetrically, -12.345 to -12.34, and I leave the question of whether they are acceptable alone. The field keeps its name and type, so the serialized shape of the class is unaffected; an object deserialized from older data probably keeps a finer amount until it is set again, which I accept.

What a caller can notice is that a finer amount no longer reads back as it was given, so the property and the constructor parameter should both say so in their documentation. The XML request for the other terminal also takes data.Amount, and how it formats finer values still has to be checked; from now on it receives the rounded sum. Tests should pin 12.345m and 12.355m through both the constructor and the setter, which fixes the midpoint rule, and check that 12.50m still prints as 12.50.

@@ -20,12 +20,16 @@
         /// <summary>
         /// Gets or sets the amount of the transaction.
         /// </summary>
+        /// <remarks>
+        /// The amount is kept in whole hundredths, so that it matches the sum that is charged.
+        /// A finer value is rounded when it is set; a midpoint goes to the even hundredth.
+        /// </remarks>
         public decimal Amount {
             get {
                 return amount;
             }
             set {
-                amount = value;
+                amount = RoundToHundredths( value );
             }
         }
 
@@ -68,9 +72,25 @@
         /// <summary>
         /// Represents the constructor of a transaction data instance.
         /// </summary>
-        /// <param name="amount">The amount of the transaction.</param>
+        /// <param name="amount">
+        /// The amount of the transaction. It is rounded in the same way as the <see cref="Amount"/> property.
+        /// </param>
         public TransactionData( decimal amount ) {
-            this.amount = amount;
+            this.amount = RoundToHundredths( amount );
+        }
+
+        // The number of decimals kept in the amount
+        private const int AmountDecimals = 2;
+
+        /// <summary>
+        /// Rounds an amount to whole hundredths.
+        /// </summary>
+        /// <param name="value">The amount to round.</param>
+        /// <returns>The rounded amount. A value already in whole hundredths is returned as it is.</returns>
+        private static decimal RoundToHundredths( decimal value ) {
+            // Midpoints must go to the even hundredth, as they do when a terminal
+            // converts the amount to cents. Otherwise the sum charged would change.
+            return Math.Round( value, AmountDecimals, MidpointRounding.ToEven );
         }
 
         /// <summary>
